The story launched from this popup always carries Fes1stCharaSelectDetail as the view to return to, so a popup placed on any other screen sends the player back to the wrong one. Let the popup's owner choose the return view, while owners that choose nothing keep today's destination.

When the popup assembles the story parameters, the names come from UserManager, but return_view_name is the literal "Fes1stCharaSelectDetail". The popup's other inputs, such as stageId, characterId and scriptId, are private fields holding a value per instance. The return destination has no such field, so an owner on a different screen has no say in it. The popup is otherwise not tied to one screen by these parameters, which makes the fixed string the odd one out.

I want the destination to be one more value the owner can set before opening, held in a field that starts as the current name. A write-only property matches how the popup already takes its character and script. Taking the name from the loaded scene is tempting, but a view name need not equal a scene name, so that would be a guess. An extra parameter on the method that starts the story would not help either, because the popup's own button triggers it and the owner is not involved at that moment.

Fes1stCharaSelectDetailUnit sets the character, stage and script and then opens the popup; it sets no return view, so it must keep getting the present one. With nothing set, return_view_name is "Fes1stCharaSelectDetail" both now and afterwards. If an owner sets "EventTop", the present code has no place to put it and still stores "Fes1stCharaSelectDetail"; the new code stores "EventTop". The key and the string type of the value stay the same, so the serialized JSON keeps its shape.

The value is passed on as given, with no check that such a view exists; the story side probably uses it to decide where to go, and which names it accepts still has to be checked before a second screen relies on this. The setting also lasts as long as the popup instance, so an owner sharing one popup between destinations has to set it each time. A test should pin down two things: the default name when nothing is set, and the chosen name when one is, with first_name and last_name unaffected in both cases.

@@ -19,6 +19,20 @@
 	private int stageId;
 	private int characterId;
 	private string scriptId;
+	// Stays at the character select detail view unless the owner chooses another one.
+	private string returnViewName = "Fes1stCharaSelectDetail";
+
+	/// <summary>
+	/// ストーリー終了後に戻るビュー名(省略可)
+	/// </summary>
+	/// <remarks>
+	/// Set it before the story is started. The value is kept for later opens of this popup.
+	/// </remarks>
+	public string ReturnViewName {
+		set {
+			returnViewName = value;
+		}
+	}
 
 	/// <summary>
 	/// ストーリー立ち絵画像
@@ -120,7 +134,8 @@
 
 		storyData.Add("first_name", UserManager.I.Me.FirstName);
 		storyData.Add("last_name", UserManager.I.Me.LastName);
-		storyData.Add("return_view_name", "Fes1stCharaSelectDetail");
+		// The view the player comes back to is the owner's choice, not fixed by the popup.
+		storyData.Add("return_view_name", returnViewName);
 
 		/// storyデータ
 		string storyArg = Util.MiniJson.Serialize(storyData);
